Anyone who needs the current user's orders for several commodities has to call the customer order query once per commodity. Asynchronously, that means one callback and one handler update each, in no fixed order and with no signal that everything is in. Please support querying a whole set in one go, as QueryCustomerOrderBatchBySync and QueryCustomerOrderBatchByAsync. The result should be one merged list in the order asked, and the async form should update the handler and call back once. A commodity whose query fails should be logged and left out without losing the rest. The existing single-commodity methods must behave as they do now.

Today every entry point of CustomerOrderQueryService takes one CustomerOrderQueryConditionVO, and the request is built from the logged-in user's ID and session ID plus that condition's CommodityID. A screen that shows orders for five commodities therefore makes five calls. With the blocking method that is a tedious loop. With the async method it is a coordination problem pushed onto the caller.

The async case is the one that matters. Each call queues its own work item, and each work item ends in its own handler update and its own invocation of the callback. Thread pool items can finish in any order, so the caller has to count callbacks to learn when the set is complete, and has to do that counting safely across threads.

Take three conditions for commodities A, B and C, where B's request throws. Under the present lines, three async calls give three callbacks: one with A's orders, one with an empty list for B, and one with C's orders, in whatever order the workers finish. Under the new lines, one call with those three conditions gives one handler update and one callback, whose list holds A's orders followed by C's. B appears only in the error log.

The cheapest approach would be to loop over QueryCustomerOrderBySync and concatenate. I decide against it because each such call looks up the current user again. If the user logs out or another one logs in halfway through, a merged list could hold orders of two different users, and nobody downstream could tell. One lookup for the whole batch avoids that: every request in it is built from the same user object.

That is why the user lookup has to come apart from the request building. It sits at the top of QueryCustomerOrderInfo at present, so I give it its own method, GetLoginUserInfo, and let QueryCustomerOrderInfo take the user as a second parameter. The lookup still throws when no user is present, and the single sync method calls it inside its existing try, so that failure is still logged and still gives an empty list.

The missing-user case also reads better for a batch. Three single calls without a user log the same error three times. The batch does the lookup before its loop, so it logs the error once, sends nothing and returns an empty list. The async form goes through the same method, so its callback still runs and receives that empty list, which matches how the single async path treats a failed query.

Inside the loop each commodity has its own try and catch. Without it, the first exception would abandon every commodity after it, and the caller would receive a list cut short for no visible reason. The message logged there carries the CommodityID, because in a batch the exception text alone does not say which request went wrong. A missing reply or a negative code does not throw at all; it is logged where the reply is examined and comes back as an empty list, which adds nothing to the merge.

QueryCustomerOrderInfo can also hand back null, since the existing comment says the list is null when the reply's CustomerOrderQueryList is null. AddRange would throw on that, so the batch checks for null first and treats it as nothing to add. As a result the batch methods always deliver a list, never null, even though the single async callback can still receive null.

For the async side I want the handler update and the callback to be shared, not copied. The tail of QueryCustomerOrderInfoState already does exactly that work on a finished list, so it becomes PublishCustomerOrder, with its own try and catch. QueryCustomerOrderInfoState keeps its casts inside its existing try, so a bad state object is still logged and does not escape the worker. The single path does the same steps in the same order as before.

I do not reuse WaitCallStateVO to carry the batch. The worker casts its RequestCondition to a single CustomerOrderQueryConditionVO, and I would have to check whether that property can hold a list at all. An anonymous delegate captures the list and the callback directly and leaves the shared state class alone. The async method also copies the caller's list before queuing, because the work runs after the method has returned and a caller may well clear or refill its list by then. The condition objects themselves are still shared, just as the single async call shares its one condition.

The requests in a batch go out one after another on one worker. Sending them in parallel would shorten the wait for a long set, but it would bring back the joining problem and make the merged order harder to guarantee. The cost is that the callback comes only after the slowest sum of requests, and a caller who wants early partial results can keep using the single method.

I give the methods new names instead of overloading the existing ones. An overload taking a list would make a literal null argument ambiguous at compile time for anyone passing one. A null list, or a list with a null entry, is rejected with an ArgumentException on the calling thread before anything is queued, in the same style as the existing argument checks. An empty list is accepted and yields an empty result. A commodity listed twice is asked for twice and its orders appear twice in the merged list. I leave that to the caller, since quietly changing the set seems worse.

One limit carries over. Publishing is all or nothing: an exception while the handler is being updated is logged and the callback does not run. For a batch that affects the whole merged list and not just one commodity. I keep it that way because the single path already works like this, and a different rule for batches would be surprising.

Tests should pin down that a batch of A, B and C with B throwing returns A's orders then C's, and that the async form calls back exactly once with that same list. They should also cover a batch without a user giving one logged error and an empty list, a null entry throwing before anything is queued, and clearing the caller's list straight after the async call not affecting the result. For the single methods, it is worth checking that a missing user still gives an empty list and that the async callback still runs with it. The shared communicator and user data come from singletons, so these tests probably need a stand-in for both.

@@ -1,11 +1,14 @@
 /*
- * Queries the current user's customer orders for one commodity from the trading server, either
- * blocking or on a thread pool thread. Both entry points lead into QueryCustomerOrderInfo. It
+ * Queries the current user's customer orders for one commodity, or for a batch of commodities in
+ * one call, from the trading server, either blocking or on a thread pool thread. All entry points
+ * lead into QueryCustomerOrderInfo, which is called once per commodity. It
  * builds the request from the logged-in user's ID and session ID plus the condition's CommodityID,
  * and sends it through the shared QuoteCommunicate. A missing reply or a negative code becomes a
  * logged error and an empty list. The sync method also turns any exception into a log entry and an
  * empty list, while the async path stores the results in CustomerOrderCollectionHandle, keyed by
- * CommodityID, before passing the same list to the caller's callback.
+ * CommodityID, before passing the same list to the caller's callback. A batch looks the user up
+ * once, leaves failed commodities out of its merged list, and reaches the handler and the callback
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,7 @@
             // or a null ResultList.
             try
             {
-                List<CustomerOrderCollectionVO> customerOrderRespVOList = QueryCustomerOrderInfo(customerOrderQueryConditionVO);
+                List<CustomerOrderCollectionVO> customerOrderRespVOList = QueryCustomerOrderInfo(customerOrderQueryConditionVO, GetLoginUserInfo());
                 return customerOrderRespVOList;
             }
             catch (Exception ex)
@@ -52,6 +55,49 @@
                 QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
             }
             return new List<CustomerOrderCollectionVO>();
+        }
+        #endregion
+
+        #region "客户下单批量同步查询"
+        /// <summary>
+        /// 客户下单批量同步查询
+        /// </summary>
+        /// <param name="customerOrderQueryConditionVOList">参数VO列表，每个商品一个</param>
+        /// <returns>按参数顺序合并的结果，查询失败的商品只记录日志</returns>
+        public List<CustomerOrderCollectionVO> QueryCustomerOrderBatchBySync(List<CustomerOrderQueryConditionVO> customerOrderQueryConditionVOList)
+        {
+            if (customerOrderQueryConditionVOList == null || customerOrderQueryConditionVOList.Contains(null))
+            {
+                throw new ArgumentException("客户下单批量同步查询出错，参数customerOrderQueryConditionVOList值为null或包含null");
+            }
+            List<CustomerOrderCollectionVO> batchOrderList = new List<CustomerOrderCollectionVO>();
+            try
+            {
+                // One lookup serves the whole batch, so the merged list never mixes the orders of
+                // two users. Without a user nothing is sent and the error is logged once.
+                SYSCommon.VO.CommonVO.UserInfoVO curUserInfoVO = GetLoginUserInfo();
+                foreach (CustomerOrderQueryConditionVO conditionVO in customerOrderQueryConditionVOList)
+                {
+                    // A commodity that fails is logged and left out; the others are still queried.
+                    try
+                    {
+                        List<CustomerOrderCollectionVO> customerOrderList = QueryCustomerOrderInfo(conditionVO, curUserInfoVO);
+                        if (customerOrderList != null)
+                        {
+                            batchOrderList.AddRange(customerOrderList);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        QuoteMemoryData.GetInstance().QuoteLogger.Error("客户下单批量查询出错(" + conditionVO.CommodityID + ")：" + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+            }
+            return batchOrderList;
         }
         #endregion
 
@@ -84,6 +130,30 @@
         }
 
         /// <summary>
+        /// 客户下单批量异步查询
+        /// </summary>
+        ///<param name="customerOrderQueryConditionVOList">参数VO列表，每个商品一个</param>
+        ///<param name="callback">全部商品查询完成后的逻辑处理，只调用一次</param>
+        public void QueryCustomerOrderBatchByAsync(List<CustomerOrderQueryConditionVO> customerOrderQueryConditionVOList, WaitCallback callback)
+        {
+            if (customerOrderQueryConditionVOList == null || customerOrderQueryConditionVOList.Contains(null))
+            {
+                throw new ArgumentException("客户下单批量异步查询出错，参数customerOrderQueryConditionVOList值为null或包含null");
+            }
+            if (callback == null)
+            {
+                throw new ArgumentException("客户下单批量异步查询出错，参数callback值为null");
+            }
+            // The worker reads its own copy, so the caller may clear or refill the list it passed
+            // as soon as this method returns.
+            List<CustomerOrderQueryConditionVO> batchConditionList = new List<CustomerOrderQueryConditionVO>(customerOrderQueryConditionVOList);
+            ThreadPool.QueueUserWorkItem(delegate(Object o)
+            {
+                PublishCustomerOrder(QueryCustomerOrderBatchBySync(batchConditionList), callback);
+            });
+        }
+
+        /// <summary>
         /// 客户下单异步查询线程处理
         /// </summary>
         /// <param name="o">参数状态集合</param>
@@ -100,6 +170,23 @@
                 // Goes through the sync wrapper, so query failures arrive here as an empty list
                 // rather than an exception, and the handler and callback still run with it.
                 List<CustomerOrderCollectionVO> customerOrderRespVOList = QueryCustomerOrderBySync(customerOrderQueryConditionVO);
+                PublishCustomerOrder(customerOrderRespVOList, waitCallStateVO.CallBack);
+            }
+            catch (Exception ex)
+            {
+                QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 保存异步查询结果并回调
+        /// </summary>
+        /// <param name="customerOrderRespVOList">查询结果</param>
+        /// <param name="callback">查询后的逻辑处理</param>
+        private void PublishCustomerOrder(List<CustomerOrderCollectionVO> customerOrderRespVOList, WaitCallback callback)
+        {
+            try
+            {
                 // The list is null only if the reply's CustomerOrderQueryList was null; then the
                 // handler is skipped and the callback receives null.
                 if (customerOrderRespVOList != null)
@@ -117,9 +204,9 @@
                     // below receives the full list, duplicates included.
                     Handle.CustomerOrderCollectionHandle.CustomerOrderCollectionAdd(customerOrderDic);
                 }
-                // An exception from the casts, the handler or the callback itself lands in the
-                // catch below and is only logged by message; nothing leaves the worker thread.
-                waitCallStateVO.CallBack(customerOrderRespVOList);
+                // An exception from the handler or the callback itself lands in the catch below
+                // and is only logged by message; nothing leaves the worker thread.
+                callback(customerOrderRespVOList);
             }
             catch (Exception ex)
             {
@@ -130,18 +217,27 @@
 
         #region "客户下单查询处理"
         /// <summary>
-        /// 客户下单查询处理
-        /// </summary>
-        /// <param name="customerOrderReqVO">客户下单请求报文参数</param>
-        private List<CustomerOrderCollectionVO> QueryCustomerOrderInfo(CustomerOrderQueryConditionVO customerOrderReqVO)
-        {
-            // A missing user throws here; the sync wrapper catches it, so callers see an empty
+        /// 获取当前登录用户信息
+        /// </summary>
+        private SYSCommon.VO.CommonVO.UserInfoVO GetLoginUserInfo()
+        {
+            // A missing user throws here; both sync methods catch it, so callers see an empty
             // list.
             SYSCommon.VO.CommonVO.UserInfoVO curUserInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (curUserInfoVO == null)
             {
                 throw new Exception("客户下单查询出错，用户信息为空");
             }
+            return curUserInfoVO;
+        }
+
+        /// <summary>
+        /// 客户下单查询处理
+        /// </summary>
+        /// <param name="customerOrderReqVO">客户下单请求报文参数</param>
+        /// <param name="curUserInfoVO">当前登录用户信息</param>
+        private List<CustomerOrderCollectionVO> QueryCustomerOrderInfo(CustomerOrderQueryConditionVO customerOrderReqVO, SYSCommon.VO.CommonVO.UserInfoVO curUserInfoVO)
+        {
             //实例化请求报文VO
             CustomerOrderQueryRequestVO customerOrderReqReqVO = new CustomerOrderQueryRequestVO();
             //已经与交易服务器建立了连接，直接设置用户名和对应得服务器中的SessionID
